The two KPI enums describe some of the same pages, yet there is no safe way to get from one to the other. A numeric cast lands on an unrelated member, and matching by name pairs different pages for some codes and misses others. Code holding a page category that has to be logged as an event must therefore keep its own table. We want a shared conversion in both directions, where two categories correspond only if their Remark strings are equal, and anything without a counterpart gives the null category. Existing names, numbers and Remarks must not change.

KPIPageCategory and KPIEventCategory overlap. Both have a member for the account page, for instance: PG005 with the Remark PG_MYACCOUNT. The comment on the event side already warns that its value is 35 while KPIPageCategory.PG005 is 5, so a cast between the two goes wrong. The file states the hazard and offers nothing to use in place of the cast, and that is the gap I want to close.

The cause is how the two enums are numbered. The page enum gives its codes values from 0 to 17, while the event enum puts its page events after a run of other events, starting at PG001 = 32. The digits after PG are only labels on both sides, as the summary on the page enum says with PG013 being 10. Neither the value nor the label can therefore serve as a shared key.

The need is practical. SSOKPILog.SendEventLog takes a KPIEventCategory, so code that holds a KPIPageCategory has to translate before it can log that page as an event. Without a common translation each such place writes its own, and the tempting short forms are the cast and a parse of the member name. Both compile, and both can report the wrong page without any sign of trouble.

Take KPIPageCategory.PG005 as the first example. Today a cast to KPIEventCategory keeps the number 5, which is EV006, an event that has nothing to do with the account page. With the conversion in place, ToEventCategory returns KPIEventCategory.PG005, whose value is 35. In the other direction a cast of 35 gives a KPIPageCategory value with no member behind it, since KPI_PG_MAX is 18, whereas ToPageCategory returns PG005.

The second example is KPIPageCategory.PG008, value 8, Remark PG_2FA_RESULT. The event enum has no PG008 at all, so Enum.Parse on the name throws an ArgumentException. The same Remark sits on KPIEventCategory.PG040, value 43. A cast gives 8, again a different event. ToEventCategory returns PG040, and ToPageCategory turns PG040 back into PG008.

That example settles what a counterpart should mean. I use the Remark string as the test, because it is the only thing the two members share in the PG008 case and it is also what distinguishes false friends. PG001 exists in both enums, but it is CS_SETTINGS on the event side and PG_SA_NO_ACCOUNT on the page side. Pairing by name would join those two, so equal names alone must not count.

With that rule there are six pairs: PG005, PG013, PG017, PG019 and PG020 match their namesakes, and PG008 matches PG040. Near matches stay out. PG009 carries PG_2FA_CODE and the event PG041 carries PG_2FA_CODERESULT; they look related, but the strings differ, and I have no basis in these enums for calling them the same page. Both convert to the null category of the other enum.

I considered lining the numbers up so that a cast would simply work. That would renumber public members, and any code or record that keeps the number would change meaning. It would not even be correct, because PG001 in the two enums is not one page. Leaving every value alone and putting the translation beside the enums is the compatible route.

Another option is to look up the Remark at run time and search the other enum for an equal string. It would follow a future change automatically, but it costs reflection on each call and it depends on the reader of the Remark attribute, whose behaviour would have to be checked first. For six fixed pairs, two switch statements are easier to read, and the compiler verifies every member name in them.

The price of the switches is that they state the pairs twice, once per direction, and do not notice when somebody alters a Remark. I accept that and say so in the class summary, so whoever introduces a new pair knows to extend both methods. The comments on PG005, PG001 and PG040 in the event enum and on PG008 in the page enum point to the rule from the places where a reader is likely to meet the problem.

For input without a counterpart I return KPI_EV_NULL or KPI_PG_NULL. Both enums already reserve that member, and it is 0 in each, so it fits the existing vocabulary better than a nullable result or an exception. An exception would be harsh for something as ordinary as a page that has no event. A caller should compare against the null member before sending; what the logger does with KPI_EV_NULL still has to be checked.

The default branch covers more than the unpaired pages. KPI_PG_NULL gives KPI_EV_NULL, which is the sensible reading of nothing in, nothing out. KPI_PG_MAX also gives KPI_EV_NULL and not KPI_EV_MAX, since the upper markers are bounds and not pages. A number cast to either enum with no member behind it, such as 99 for a page, takes the same branch. The conversion is therefore total and never throws.

Existing callers keep what they have. No member is introduced, moved or renamed in either enum, so every number stays and each switch over these types compiles as before. The only thing a caller can notice is a new public static class with two extension methods in the same namespace, which makes them available wherever the enums themselves are already imported. Nothing calls them yet, so adopting them in the logging code is a separate decision.

A test should pin the six pairs in both directions and check that each converts back to where it began. It should also walk every member of both enums and compare Remark strings, so that a pair exists in the switches exactly when the strings are equal; that guards the weak spot of a hand-kept table. Finally it should name the traps: PG001 and PG009 from the page side and PG041 from the event side must all give the null category.

@@ -6,6 +6,8 @@
  * of them can be a case label in a single switch, and ToString on that value returns just one of
  * the names. A member with no initializer takes the previous member's value plus one, so where a
  * new member is placed decides its number.
+ * KPICategoryConverter, next to the two KPI enums, converts between them, because neither their
+ * numbers nor their names can be used for that.
  */
 namespace CSAccount.Common_Util
 {
@@ -437,6 +439,10 @@
         EV062 = 31,
 
         //Page event
+        /// <summary>
+        /// PG001, PG002 and PG003 are also names in KPIPageCategory, but for other pages: PG001
+        /// there has the Remark PG_SA_NO_ACCOUNT. KPICategoryConverter does not pair them.
+        /// </summary>
         [Remark("CS_SETTINGS")]
         PG001 = 32,
 
@@ -448,7 +454,10 @@
 
         /// <summary>
         /// PG005 here is 35, while KPIPageCategory.PG005 is 5 with the same Remark, so a numeric
-        /// cast between the two enums lands on a different member.
+        /// cast between the two enums lands on a different member: 5 is EV006 here, and 35 is no
+        /// member of KPIPageCategory. Use KPICategoryConverter instead. PG013, PG017, PG019 and
+        /// PG020 below also share name and Remark, but not value, with their KPIPageCategory
+        /// namesakes.
         /// </summary>
         [Remark("PG_MYACCOUNT")]
         PG005 = 35,
@@ -474,6 +483,10 @@
         [Remark("PG_RCU_SIGNIN")]
         PG023 = 42,
 
+        /// <summary>
+        /// PG040 has the Remark of KPIPageCategory.PG008, so the two are one page under different
+        /// codes, and KPICategoryConverter pairs them.
+        /// </summary>
         [Remark("PG_2FA_RESULT")]
         PG040 = 43,
 
@@ -566,6 +579,9 @@
     /// <summary>
     /// Values run 0 to 17 and KPI_PG_MAX takes 18. The number after PG is a label here too: PG013
     /// is 10.
+    /// Six of these pages are in KPIEventCategory too, with the same Remark and another value:
+    /// PG005, PG008, PG013, PG017, PG019 and PG020. KPICategoryConverter finds the matching member
+    /// in either direction.
     /// </summary>
     public enum KPIPageCategory
     {
@@ -593,6 +609,10 @@
         [Remark("PG_2FA_REQUIRED")]
         PG007 = 7,
 
+        /// <summary>
+        /// KPIEventCategory has no PG008. The member with this Remark there is PG040 (43), while
+        /// the value 8 there is EV009.
+        /// </summary>
         [Remark("PG_2FA_RESULT")]
         PG008 = 8,
 
@@ -626,6 +646,64 @@
 
         [Remark("KPI_PG_MAX")]
         KPI_PG_MAX,
+    }
+
+    /// <summary>
+    /// Pairs the pages that KPIPageCategory and KPIEventCategory both have. Two members are a pair
+    /// when their Remark strings are equal; names and numbers do not decide it. Each pair stands
+    /// in both methods, so a new pair has to be added to both.
+    /// </summary>
+    public static class KPICategoryConverter
+    {
+        /// <summary>
+        /// Returns the event category with the same Remark as the page, or KPI_EV_NULL when there
+        /// is none. KPI_PG_NULL, KPI_PG_MAX and undefined values give KPI_EV_NULL as well.
+        /// </summary>
+        public static KPIEventCategory ToEventCategory(this KPIPageCategory page)
+        {
+            switch (page)
+            {
+                case KPIPageCategory.PG005:
+                    return KPIEventCategory.PG005;
+                case KPIPageCategory.PG008:
+                    return KPIEventCategory.PG040; //same Remark, different code
+                case KPIPageCategory.PG013:
+                    return KPIEventCategory.PG013;
+                case KPIPageCategory.PG017:
+                    return KPIEventCategory.PG017;
+                case KPIPageCategory.PG019:
+                    return KPIEventCategory.PG019;
+                case KPIPageCategory.PG020:
+                    return KPIEventCategory.PG020;
+                default:
+                    return KPIEventCategory.KPI_EV_NULL;
+            }
+        }
+
+        /// <summary>
+        /// Returns the page category with the same Remark as the event, or KPI_PG_NULL when there
+        /// is none, which is the case for every event that is not a page event.
+        /// </summary>
+        public static KPIPageCategory ToPageCategory(this KPIEventCategory category)
+        {
+            switch (category)
+            {
+                case KPIEventCategory.PG005:
+                    return KPIPageCategory.PG005;
+                case KPIEventCategory.PG013:
+                    return KPIPageCategory.PG013;
+                case KPIEventCategory.PG017:
+                    return KPIPageCategory.PG017;
+                case KPIEventCategory.PG019:
+                    return KPIPageCategory.PG019;
+                case KPIEventCategory.PG020:
+                    return KPIPageCategory.PG020;
+                case KPIEventCategory.PG040:
+                    return KPIPageCategory.PG008; //same Remark, different code
+                default:
+                    return KPIPageCategory.KPI_PG_NULL;
+            }
+        }
     }
 
     /// <summary>
